In the event window, submitting the rank or participant page box with blank or non-numeric text throws the player back to page 1. Let such input leave them on the page they are viewing, so a slip does not lose their place in a long list.

Both go-to-page handlers read their label with int.TryParse and ignore its return value. When the text is not a usable integer, tmp ends up as 0, and as the comment in the rank handler says, the clamp then raises that to page 1. So "no page given" is treated exactly like a request for the first page. The participant handler does the same with its own label. A player deep in a long list who submits an empty box loses their position, though nothing they typed asked for that.

The controller already keeps a cursor for each list, m_cur_rank_page and m_cur_participant_page, so the natural fallback is the matching cursor whenever TryParse returns false. I could return early instead, but then the view would probably get no event_detail or cur_page for that press, and I would rather every press still feed it. Putting the fallback into tmp also keeps the value going through the same clamp as a typed number. That matters if the list has become shorter since the cursor was set.

Take 25 ranks with a page size of 10, which makes 3 pages, and a player on page 3. Blank text gives tmp 0 today and lands on page 1; with the fallback tmp is 3 and the player stays on page 3. Typing "2" parses as before and goes to page 2. A typed "0" is a real number, so it still clamps to page 1. A number too large for an int fails to parse, so it also stays put now instead of jumping to the first page; I accept that as the same rule. A missing label is a null string, which TryParse rejects without throwing, while a value that is not a string still throws on the cast.

A test should pin blank, "abc", "0", a valid page and an oversized number for both lists, and confirm that each handler falls back to its own cursor and not the other one. One thing to keep in mind: a cursor can carry over from a previously selected event, since selecting a different one does not reset it. When it does, blank input will keep that older page, limited to the new list's range.

@@ -242,9 +242,13 @@
     IEnumerator action_rank_go_page_button(Hashtable param)
     {
         int tmp;
-        // A failed parse leaves tmp at 0, which the clamp below raises to page 1. A value that is
-        // not a string throws on the cast.
-        int.TryParse((string)param["rank_page_insert_label"], out tmp);
+        // Text that is not a usable number (blank, letters, too large for an int) keeps the current
+        // page, and the clamp below still applies in case the list has become shorter. A value that
+        // is not a string throws on the cast.
+        if (!int.TryParse((string)param["rank_page_insert_label"], out tmp))
+        {
+            tmp = m_cur_rank_page;
+        }
         // Ceiling division: with a page size of 10 and 25 ranks, (25+9)/10 gives 3 pages. An empty
         // list gives 0, which is forced to 1 so Clamp always has a valid range.
         int page_count = (m_event_detail.ranks.Count + Const.LIST_MAX_COUNT - 1) / Const.LIST_MAX_COUNT;
@@ -310,9 +314,12 @@
     IEnumerator action_participant_go_page_button(Hashtable param)
     {
         int tmp;
-        // Works the same way as the rank page input but reads its own label and counts
-        // participants.
-        int.TryParse((string)param["participant_page_insert_label"], out tmp);
+        // Works the same way as the rank page input but reads its own label, falls back to its own
+        // page cursor and counts participants.
+        if (!int.TryParse((string)param["participant_page_insert_label"], out tmp))
+        {
+            tmp = m_cur_participant_page;
+        }
         int page_count = (m_event_detail.participants.Count + Const.LIST_MAX_COUNT - 1) / Const.LIST_MAX_COUNT;
         if (page_count == 0)
         {
